The auto-sell settings test says it waits for rows that show the saved state, but it only reads each row's own flag and never looks at the toggles the player sees. Before it turns a row on, it waits on a condition that can never hold, so it always spends the same fixed time and carries on whether or not the toggles are ready. Make the test wait for toggles that really show the saved flags, and fail clearly if they never do. It should also notice if turning one row on disturbs another row, or sends the save before the button is pressed.

The weak point is the pause before the second row is turned on. Its condition is on.isOn == false && false. With the toggle off that reads true && false, and with the toggle on it reads false && false, so it is false either way. The comment above it admits as much: the call just runs the player for 0.3 seconds. Nothing reads an outcome from it, so the test moves on to on.isOn = true whether the row has finished setting up or not.

That hides a second gap. The header promises rows that each show the saved state, yet the assertion compares only IsEnabled with true, false, true, false. IsEnabled is what the row believes; the toggles are what the player sees. Suppose the second row never puts its "0" toggle on. Today IsEnabled is still false, the pause runs out, the "1" toggle is set, and the test goes on without complaint.

Both gaps have one answer: the state of the toggles is the readiness signal. A row is ready when "1" is on exactly if IsEnabled is true, and "0" is on exactly if it is false. For the second row before setup, with both toggles presumably off, the first half holds (false equals false) but the second does not (false against true), so the wait goes on. Once "0" is on, both halves hold. For the first row, whose flag is saved, it is the "1" half that fails until setup is done. A row with both toggles on, or neither, never counts as ready.

I considered keeping the pause and only dropping the trailing && false. That leaves on.isOn == false, which is already true for a row whose flag is not set, so it would most likely return at once, before the toggles answer. A longer fixed time would keep the guesswork and make the test slower. PartyHost.Wait already takes a condition and a message here, so using it gives a prompt exit when the rows are ready and a named failure when they are not. I wait on all the rows and not just the second, because the header's claim is about each of them.

One trap is that the readiness check compares the toggles with the row's current IsEnabled. If setting up the toggles itself flipped a flag, toggles and row would agree on the wrong value and the wait would be satisfied. So the four expected values are compared again straight after the wait. After that point, toggles that agree with the row also agree with what was saved.

The check after the change is too narrow as well. Assert.True(rows[1].IsEnabled) passes even if turning on the second row clears the first, giving false, true, true, false. I keep that assertion and add a comparison of the whole set with true, true, true, false, which fails in that case. I also want to see that no Update request exists before manager.Button.onClick.Invoke(), since otherwise a row that saves on its own could pass for the button's work. Asking the host for that path at that moment settles it.

The change relies on a row setting its toggles and starting to listen to them in the same frame. The existing comment about toggles answering a frame after the row starts suggests this, but it still has to be checked when the test runs. The player may also run for less time before the button is pressed; the button is probably wired up when the screen starts, so that should not matter. I do not assert that "0" goes off when "1" is set directly, because the prefab never puts the toggles into its ToggleGroup itself, and I would be guessing who does.

Finding a toggle by name now happens for both values and every row, so it deserves a small helper, with the readiness rule beside it in a second one. The prefab comment speaks only of the on toggle being found by name, and the header describes the old sequence, so both need to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Drives the auto-sell settings screen on a PartyHost. It builds the row prefab the manager
- * instantiates, then waits for one row per flag, each showing the saved state. It turns one row on
- * through its toggle and presses the save button. It finishes by checking the completion notice
+ * instantiates, then waits for one row per flag and for each row's toggles to show the saved state.
+ * It turns one row on through its toggle, checks that the other rows keep their state and that
+ * nothing is saved yet, and presses the save button. It finishes by checking the completion notice
  * and that Get and Update were each requested once.
  */
 using System.Linq;
@@ -22,7 +23,7 @@
             prefab.AddComponent<ToggleGroup>();
             prefab.AddComponent<Text>();
             // The children are named by the value each toggle stands for, on as "1" and off as
-            // "0". The test later finds the on toggle by the name "1".
+            // "0". The test later finds both toggles by these names.
             foreach (var value in new[] { "1", "0" })
             {
                 var toggle = new GameObject(value);
@@ -30,6 +31,21 @@
                 toggle.AddComponent<Toggle>();
             }
             return PartyHost.Shelve(prefab);
+        }
+
+        /// <summary>The row's toggle that stands for a value, "1" for on and "0" for off.</summary>
+        private static Toggle RowToggle(AutoSellSettingsTogglePrefabController row, string value)
+        {
+            return row.GetComponentsInChildren<Toggle>().First(x => x.name == value);
+        }
+
+        /// <summary>
+        /// Whether the row's toggles show its state: the one that stands for it is on, the other off.
+        /// A row with neither toggle on, or with both, does not count.
+        /// </summary>
+        private static bool ShowsItsState(AutoSellSettingsTogglePrefabController row)
+        {
+            return RowToggle(row, "1").isOn == row.IsEnabled && RowToggle(row, "0").isOn == !row.IsEnabled;
         }
 
         [Fact]
@@ -49,15 +65,20 @@
                 Assert.Equal(new[] { true, false, true, false }, rows.Select(x => x.IsEnabled));
                 Assert.Equal("★２キャラ", rows[1].GetComponent<Text>().text);
 
-                // The row's toggles answer once they are set up, a frame after the row starts.
-                var on = rows[1].GetComponentsInChildren<Toggle>().First(x => x.name == "1");
-                // The condition ends in "&& false", so it never holds; this simply runs the player
-                // for 0.3 seconds.
-                Player.RunUntil(() => on.isOn == false && false, 0.3);
-                on.isOn = true;
+                // The row's toggles answer once they are set up, a frame after the row starts. They
+                // are set up when they show the row's state.
+                PartyHost.Wait(() => rows.All(ShowsItsState), "toggles do not show the rows' state");
+                // The wait compares the toggles with the rows, so the rows must still hold the
+                // saved flags.
+                Assert.Equal(new[] { true, false, true, false }, rows.Select(x => x.IsEnabled));
+
+                RowToggle(rows[1], "1").isOn = true;
                 // Setting isOn directly is enough for the row's IsEnabled to follow, with no
                 // button press.
                 Assert.True(rows[1].IsEnabled);
+                // The other rows keep their state, and nothing is sent before the save button.
+                Assert.Equal(new[] { true, true, true, false }, rows.Select(x => x.IsEnabled));
+                Assert.Empty(host.Requested("/api/AutoSellApi/Update"));
 
                 manager.Button.onClick.Invoke();
                 var notice = NoticeManager.Instance.NoticeShortController;
